When the wait for an ILB interrupt fails and keeps failing, the service thread retries at once and files the same error and critical trace on every pass. A lasting driver fault therefore burns processor time and buries every other report. A continuing fault should be retried at a gentle pace, reported when it starts, when its message changes and only occasionally after that, and its end should be noted in the trace. Service should resume within about half a second of the driver recovering, and shutdown must not be held up. Errors from event handlers should be reported as they are today.

The interrupt thread runs QueueOnInterrupt, which loops for as long as m_State is Running. Each pass asks IlbSrqnLatch to wait for an interrupt, raises SRQnInterrupt when the result is 0, and catches any exception at the bottom. The catch block calls insertError with the exception message, writes a Critical trace, and lets the loop go round again. The comment above the loop already admits the consequence: an error that repeats every time is reported on every pass.

What normally paces this loop is the wait itself. With INFINITE_WAIT at -1 the thread blocks in the driver until something happens, and with LO_UNLOCK_WAIT it blocks for at most 700. If the Ctrl call throws instead of blocking, that pacing disappears. Nothing in the catch block slows the thread down, so it goes straight back to the failing call as fast as the machine allows.

Suppose the wait throws with the message "device error" on every pass. Today pass one files an error and a critical trace, pass two files the same pair, and so does every later one, with no pause in between. After a thousand failed passes there are a thousand identical errors and a thousand identical traces, and they add nothing to what the first pair says.

I want two things from the loop when the wait is broken: a pause between attempts, and far fewer repeats of the same message. I don't want the thread to give up. A driver fault can be temporary, and a thread that exits would leave the instrument without interrupt service until somebody calls Init again. Continuing to retry keeps the present promise that the loop survives an exception.

The catch block covers more than the wait, though. The event is raised inside the same try, so an exception thrown by a subscriber lands there too. Synthesizer and diagnostics classes subscribe their StatusInterrupt handlers to SRQnInterrupt, so this is a real path. Such a failure follows a wait that did return, which means the driver has already paced that pass, and each report matches an interrupt that was actually delivered. Delaying the loop there would slow the next interrupt for no gain.

So each pass records whether the wait returned. A local waitReturned starts out false and becomes true straight after Ctrl comes back. In the catch block, true leads to the same insertError and trace pair as now, with no pause, and false leads to the fault handling. Anything that throws before the wait, such as working out waitTime, also counts as a failed wait, which is right because that pass has not blocked either.

For the pause I choose a doubling delay over a fixed one. A single glitch should cost very little, while a lasting fault should settle to a slow rhythm. The pause is 10 ms after the first failure, then 20, 40, 80, 160 and 320, and it is 500 from the seventh onwards. The limit matters in the other direction as well, because it bounds how long a recovered driver goes unnoticed. Half a second seems tolerable for a line that could not be serviced at all a moment before.

For reporting, the first failure in a run always goes out, with the same text and the same report type as today. A failure whose message differs from the last reported one also goes out, since a changed symptom is news. Otherwise every 120th consecutive failure is reported again, so a fault that lasts does not vanish from the error list. In the "device error" example the first failure is reported, failures 2 to 119 are silent, and number 120 is reported after roughly 57 seconds of accumulated pauses.

Two messages that alternate would still be reported on every pass. I accept that: by then the passes are half a second apart, so it cannot flood anything, and remembering a set of messages would be more machinery than the case deserves.

When the wait returns again, a single Information trace states how many failures came before it, and the count goes back to zero. After three failures followed by a normal return, the trace says the wait recovered after 3 failure(s), and a later fault starts again with an immediate report and a 10 ms pause. Without that line, the thinned reports would leave a reader unable to tell whether the fault ended or was merely quiet. It does not go through insertError, because recovery is not an error.

Shutdown needs care, because a plain Thread.Sleep would add up to half a second to it. Shutdown sets m_State to Shuttingdown, then cancels the queue, then stops the thread. I use a ManualResetEvent as the thing the pause waits on, and Shutdown sets it right after changing the state. The order is deliberate: once the thread wakes, the loop condition already reads as not running. Setting it before CancelInterruptQueue also matters, since that call talks to the same driver and may throw when the driver is the thing at fault. HardwareManager calls Shutdown on its hardware objects, so any delay here would probably show up when the whole system stops.

The event has to be cleared when the object is started again, otherwise every pause after a restart would return immediately and the flood would be back. Init does that just before the state becomes Running and the thread starts. The failure count belongs to the thread, so QueueOnInterrupt zeroes it on entry, and the pause length and remembered message are both set afresh by the first failure of a run. Only the interrupt thread touches those three values, so they need no lock.

There is one trap in pausing from inside a catch block: an exception thrown there escapes the loop and would end the thread as unhandled. StopQueueThread probably interrupts a thread that does not finish in time, and an interrupt can surface in the pause. I catch ThreadInterruptedException around that single wait and do nothing with it, because the state has already left Running by then and the loop ends by itself. Two limits remain. A nonzero result from Ctrl is still treated as no interrupt, whatever its reason. Whether the driver holds an interrupt that arrives during a pause still has to be checked, though today a throwing wait delivers none either.

A test should use a latch whose wait throws a fixed message, and check that one error is filed over the first several failures and that the attempts spread out. Letting the latch succeed afterwards should raise SRQnInterrupt and leave one recovery trace. A changed message in mid-run should give a second error at once. Calling Shutdown during a 500 ms pause should return without waiting for it to run out, and Init followed by the same fault should still pace itself. Finally, a subscriber that throws on each of three interrupts should produce three errors and no pause.

@@ -48,6 +48,19 @@
         private const Int32 INFINITE_WAIT = -1;
         private const Int32 LO_UNLOCK_WAIT = 700;
 
+        /// <summary>
+        /// Pause (ms) between attempts while the wait for an interrupt keeps failing. It starts at
+        /// FAULT_WAIT_FIRST and doubles with each further failure, up to FAULT_WAIT_LIMIT.
+        /// </summary>
+        private const Int32 FAULT_WAIT_FIRST = 10;
+        private const Int32 FAULT_WAIT_LIMIT = 500;
+
+        /// <summary>
+        /// While a failure repeats with the same message, only every FAULT_REPORT_INTERVAL-th one
+        /// in a row is reported again.
+        /// </summary>
+        private const Int32 FAULT_REPORT_INTERVAL = 120;
+
         private const UInt16 WBU_ILB_ID = 0xd04;
         private const UInt16 AGILENT_ID = 0x15bc;
 
@@ -108,6 +121,8 @@
                 this.m_Thread.Name = "SRQnInterrupt" + this.Suffix;
                 this.m_Thread.Priority = ThreadPriority.Normal;
                 this.m_Thread.CurrentCulture = PhysicsCulture.DefaultCulture;
+                // A previous Shutdown leaves the event set, which would cut every pause short.
+                this.m_StopEvent.Reset();
                 this.m_State = ThreadState.Running;
 
                 this.m_Thread.Start();
@@ -122,6 +137,9 @@
             if (m_Thread != null && ThreadState.Running == m_State)
             {
                 m_State = ThreadState.Shuttingdown;
+                // Wake the thread if it is pausing after a failed wait. This comes before the
+                // driver is called, because that call can fail as well.
+                m_StopEvent.Set();
 
                 CancelInterruptQueue();
                 StopQueueThread();
@@ -382,10 +400,13 @@
         /// </summary>
         private void QueueOnInterrupt()
         {
-            // The loop keeps running after an exception, which is reported and traced, so a driver
-            // error that repeats every time would be reported on every pass.
+            // The loop keeps running after an exception. If the wait itself failed, nothing has
+            // blocked this pass, so HandleWaitFault pauses the loop and thins out the reports.
+            m_FaultCount = 0;
+
             while (m_State == ThreadState.Running)
             {
+                Boolean waitReturned = false;
                 Int32 waitTime;
                 try
                 {
@@ -401,7 +422,11 @@
 
                     // A result of 0 means an SRQn interrupt arrived within waitTime, so the event
                     // is raised.
-                    if (this.IlbSrqnLatch.Ctrl(SrqnCmdCodes.Read_Wait_Pending_LastShot, ref waitTime) == 0)
+                    Boolean interrupted = (this.IlbSrqnLatch.Ctrl(SrqnCmdCodes.Read_Wait_Pending_LastShot, ref waitTime) == 0);
+                    waitReturned = true;
+                    EndWaitFault();
+
+                    if (interrupted)
                     {
                         this.FireIlbEvent(SRQnInterrupt);    // fire ilb interrupt    
                     }
@@ -415,9 +440,69 @@
                 }
                 catch (Exception ex)
                 {
-                    insertError(ReportEnumType.REPORT_MEAS_CFGR_ERROR_TUNING_TIMED_OUT, ex.Message);
-                    PhysicsTrace.Trace(TraceEventType.Critical, "ILBControl.QueueOnInterrupt() - Unhandled exception occurred: " + ex.Message);
-                }
+                    if (waitReturned)
+                    {
+                        // An event handler or a later check failed. The wait has paced this pass.
+                        ReportInterruptError(ex.Message);
+                    }
+                    else
+                    {
+                        HandleWaitFault(ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void ReportInterruptError(String message)
+        {
+            insertError(ReportEnumType.REPORT_MEAS_CFGR_ERROR_TUNING_TIMED_OUT, message);
+            PhysicsTrace.Trace(TraceEventType.Critical, "ILBControl.QueueOnInterrupt() - Unhandled exception occurred: " + message);
+        }
+
+        /// <summary>
+        /// Count a failed interrupt wait, report it if it is news, and pause before the next try.
+        /// </summary>
+        private void HandleWaitFault(String message)
+        {
+            m_FaultCount++;
+
+            if (m_FaultCount == 1)
+            {
+                m_FaultPause = FAULT_WAIT_FIRST;
+            }
+            else
+            {
+                m_FaultPause = Math.Min(m_FaultPause * 2, FAULT_WAIT_LIMIT);
+            }
+
+            if (m_FaultCount == 1 || message != m_FaultMessage || m_FaultCount % FAULT_REPORT_INTERVAL == 0)
+            {
+                m_FaultMessage = message;
+                ReportInterruptError(message);
+            }
+
+            try
+            {
+                // Shutdown sets the event, which ends the pause early.
+                m_StopEvent.WaitOne(m_FaultPause, false);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Only StopQueueThread interrupts this thread, and the state has left Running by
+                // then, so the loop ends without another pass.
+            }
+        }
+
+        /// <summary>
+        /// Called when the interrupt wait has returned. Closes a run of failures, if there was one.
+        /// </summary>
+        private void EndWaitFault()
+        {
+            if (m_FaultCount > 0)
+            {
+                Int32 failures = m_FaultCount;
+                m_FaultCount = 0;
+                PhysicsTrace.Trace(TraceEventType.Information, "ILBControl.QueueOnInterrupt() - Interrupt wait recovered after " + failures.ToString() + " failure(s)");
             }
         }
 
@@ -524,6 +609,13 @@
         private Thread              m_Thread;
         private ThreadState         m_State;
         private int                 m_JoinWaitMs;
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        //
+        //	State of the current run of failed waits. Only the interrupt thread uses these.
+        //
+        private Int32               m_FaultCount;
+        private Int32               m_FaultPause;
+        private String              m_FaultMessage;
         #endregion
     }
 }
